A search for NAS appliances always runs all four lookups: the SSDP search with description fetches, the Bonjour browse, the Windows discovery listen, and the factory-name lookup with HTTPS confirmation of up to 64 nearby hosts. A caller cannot leave any of them out. That matters on networks where probing neighbours or answering one protocol is unwanted, and when checking which lookup finds a given box. Callers should be able to choose any subset of the lookups. A call that passes only a cancellation token must behave exactly as it does today, and an unknown selection should be refused.

FindAsync collects up to 16 private IPv4 addresses from the up interfaces and splits them two ways. The `multicast` subset feeds `local`, and `local` drives three parallel per-address lookups: `ListenAsync` for SSDP, `SynologyDiscoveryBonjour.BrowseAsync` and `SynologyDiscoveryWindows.ListenAsync`. All interfaces together form `subnets`, which goes to `SynologyDiscoveryNeighbors.FactoryNameAsync` and later to `Candidates`. After the multicast results come back, Windows replies and SSDP descriptions are fetched eight at a time. Every unidentified address from Bonjour's `FactoryNameAnswered`, the factory-name lookup and the nearby candidates is then confirmed over HTTP, capped at 64. Nothing in the signature lets a caller switch any of this off. The only caller passes just its lifetime token.

The selection is an optional second parameter of a new `[Flags]` enum. It has one bit per lookup (Ssdp, Bonjour, Windows, Neighbors), plus None and an All member that is the default. Because the parameter is optional and comes after `ct`, `SynologyDiscovery.FindAsync(lifetime.Token)` still compiles and still runs everything.

I looked at two other shapes. Separate boolean parameters would grow awkwardly. Separate public entry points per lookup would duplicate the merging, deduplication and `working` bookkeeping at the end. The flags enum keeps one code path, and the bookkeeping stays where it is.

I only gate the work in this class. I won't touch the sibling classes, because I cannot safely build their result objects. For the three multicast lookups there is an easy trick: the address list given to each lookup becomes `local` when its flag is set and an empty array when it is not. `Task.WhenAll` over an empty sequence completes at once with an empty array. So `collected`, `bonjour` or `windows` is then simply empty, and I never need to construct a `BrowseAsync` or Windows result myself. A small local function that takes the method bit expresses this once for all three.

The empty arrays break the `working` loop, which I must fix. Today it walks `multicast.Length` and reads `collected[i]`, `bonjour[i]` and `windows[i]`, relying on all three arrays having one entry per multicast interface in the same order. The comment above `multicast` says exactly that. Take two multicast interfaces with methods = Ssdp | Bonjour. Then `collected` and `bonjour` have length 2 and `windows` has length 0, so the current condition would throw IndexOutOfRangeException at `windows[0]` whenever neither the SSDP nor the Bonjour query was sent on that interface. With a bounds check before each read, a deselected lookup contributes false. For i = 0 the index is added if the SSDP or Bonjour query was sent, just as before. I'll adjust the comment on ordering to say that each selected lookup's array follows that order, and that a deselected one is empty.

The neighbour side needs two gates. The factory-name query is started next to the multicast lookups and joined by the same `Task.WhenAll`, so it must still be a Task even when it is off. I don't know a way to build an empty value of its return type. Instead I wrap it in a local async function that returns `IPAddress[]`. When the Neighbors bit is set it awaits `FactoryNameAsync(subnets, ct)` and spreads the result into an array. When the bit is clear it returns an empty array without calling the sibling at all. Spreading is safe because the current code already spreads that same awaited value into an `IEnumerable<IPAddress>`. Since the local function runs synchronously up to its first await, the factory-name request still starts before the multicast queries, as the existing comment promises.

The second gate covers the confirmation stage. When neighbour discovery is off, `neighbours` stays an empty array. `Candidates` is not called, and Bonjour's factory-name answers are not probed either. Those answers would otherwise lead to HTTPS requests to hosts that Bonjour did not itself identify, which is exactly the traffic someone disabling neighbour probing wants to avoid. Putting the whole target computation inside an `if (probe)` block keeps the existing expressions unchanged. It also avoids depending on whether `Candidates` does work of its own. With the block skipped, the `neighbours.Chunk(8)` loop runs zero times, and the interface marking there simply never happens.

Validation is one check at the top. Any bit outside All causes an `ArgumentOutOfRangeException` naming `methods`. For example, `(SynologyDiscoveryMethods)16` or a value cast from an unchecked integer would otherwise be silently treated as "whatever bits happen to match". The check comes before `ct.ThrowIfCancellationRequested()`, so a bad argument is reported even with a cancelled token. Since the method is async, the exception surfaces when the returned task is awaited, which matches how the cancellation check already behaves. None is allowed. It runs the interface enumeration, starts nothing, fetches nothing and returns an empty result with a working count of 0. That is a coherent answer to "search with no methods" and needs no special path.

The HttpClient is still created unconditionally. With SSDP off, `candidates` is empty because `collected` is empty, so no description is fetched. With Windows off, `windowsTargets` is empty and that loop does nothing. The deduplication by host, the ordering by `SuggestedPort`, and the final sort by name keep working on whatever `found` holds.

The documentation has to follow. The file header says the search runs on each multicast-capable address "and also runs Bonjour, Windows and neighbour lookups". I'll rephrase that as the default behaviour that a caller may narrow. The class remarks will mention that each lookup can be left out. FindAsync gets its own summary plus param and exception tags. The enum members get short summaries that say which addresses each lookup covers: multicast-capable addresses for the first three, every subnet for Neighbors.

There is one subtle interaction. With only Neighbors selected, `working` can only gain indexes through confirmed neighbours, because no multicast query is sent. So a machine on a quiet network would report zero working interfaces even though the search ran. That is correct under the existing definition, where `working` holds indexes where a query was sent or where a neighbour was confirmed, and the unchanged comment above it stays true.

Tests should pin down several things. The default call and an explicit All must run the same lookups and give the same result. Any subset that leaves out a multicast lookup must not throw in the `working` loop. Clearing Neighbors must mean `FactoryNameAsync`, `Candidates` and `ConfirmAsync` are never reached, even when Bonjour reports factory-name answers. None must yield an empty list and a count of 0. A value with an undefined bit must fault with ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
- * Discovers NAS appliances on the machine's private IPv4 subnets. On each up, multicast-capable
- * address it sends an SSDP search and also runs Bonjour, Windows and neighbour lookups from
- * sibling classes. SSDP replies are kept only from same-subnet senders whose LOCATION points back
+ * Discovers NAS appliances on the machine's private IPv4 subnets. By default, on each up,
+ * multicast-capable address it sends an SSDP search and also runs Bonjour, Windows and neighbour
+ * lookups from sibling classes; a caller may run any subset of these instead. SSDP replies are
+ * kept only from same-subnet senders whose LOCATION points back
  * at themselves. Each description XML is fetched under a time and size cap, parsed without DTDs
  * and turned into an item whose address is an HTTPS origin. Unidentified nearby addresses are then
  * confirmed in batches, and the merged list is deduplicated by host and sorted by name.
@@ -18,12 +19,34 @@
 
 namespace NasDesk;
 
+/// <summary>Selects which lookups <see cref="SynologyDiscovery.FindAsync"/> runs.</summary>
+[Flags]
+public enum SynologyDiscoveryMethods
+{
+   /// <summary>No lookup; the search finds nothing and reports no working interface.</summary>
+   None = 0,
+   /// <summary>SSDP search on each multicast-capable address, followed by the description fetch.</summary>
+   Ssdp = 1,
+   /// <summary>Bonjour browse on each multicast-capable address.</summary>
+   Bonjour = 2,
+   /// <summary>Windows discovery listen on each multicast-capable address.</summary>
+   Windows = 4,
+   /// <summary>
+   /// Factory-name lookup on every subnet and confirmation of unidentified nearby hosts, including
+   /// those Bonjour flagged.
+   /// </summary>
+   Neighbors = 8,
+   /// <summary>Every lookup; the default.</summary>
+   All = Ssdp | Bonjour | Windows | Neighbors
+}
+
 /// <summary>Finds NAS appliances on the active private IPv4 subnets.</summary>
 /// <remarks>The Synology UPnP description usually must be fetched over HTTP.
 /// Sender/URL matching, a hard-disabled DOCTYPE, no redirects or proxy and a
 /// small read cap guard this LAN-only, short-lived flow.  Bonjour and Windows
 /// discovery replies are read as well, and unidentified nearby hosts on the
-/// same subnets are then confirmed individually.</remarks>
+/// same subnets are then confirmed individually.  Each of these lookups can be
+/// left out through <see cref="SynologyDiscoveryMethods"/>.</remarks>
 public static class SynologyDiscovery
 {
    /// <summary>
@@ -288,8 +311,17 @@
       return ParseDevice(await ReadDocumentAsync(http, request, ct).ConfigureAwait(false), reply.Sender);
    }
 
-   public static async Task<SynologyDiscoveryResult> FindAsync(CancellationToken ct)
-   {
+   /// <summary>Runs the selected lookups on every active private IPv4 subnet.</summary>
+   /// <param name="ct">Cancels the whole search.</param>
+   /// <param name="methods">Lookups to run; all of them unless the caller narrows the set.</param>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// <paramref name="methods"/> holds a bit outside <see cref="SynologyDiscoveryMethods.All"/>.
+   /// </exception>
+   public static async Task<SynologyDiscoveryResult> FindAsync(
+       CancellationToken ct, SynologyDiscoveryMethods methods = SynologyDiscoveryMethods.All)
+   {
+      if ((methods & ~SynologyDiscoveryMethods.All) != 0)
+         throw new ArgumentOutOfRangeException(nameof(methods), methods, null);
       ct.ThrowIfCancellationRequested();
       // Collects private, non-loopback IPv4 addresses with prefixes 1..31 from up, non-loopback
       // interfaces, each tagged with its interface index and multicast flag, keeping at most 16.
@@ -307,18 +339,29 @@
                       n.Address.PrefixLength is > 0 and < 32)
           .DistinctBy(n => (n.Index, n.Address.Address))
           .Take(16).ToArray();
-      // The per-interface result arrays below follow this order, which the Sent check at the end
-      // relies on.
+      // Each selected lookup's result array below follows this order, which the Sent check at the
+      // end relies on; a deselected lookup's array is empty.
       var multicast = interfaces.Where(n => n.Multicast).ToArray();
       var local = multicast.Select(n => n.Address).ToArray();
       // Every subnet joins the neighbour discovery even when it is not
       // multicast-enabled.
       var subnets = interfaces.Select(n => (n.Index, n.Address.Address, n.Address.PrefixLength)).ToArray();
-      // Started before the multicast queries so all four lookups run at the same time.
-      var factoryQuery = SynologyDiscoveryNeighbors.FactoryNameAsync(subnets, ct);
-      var ssdpQuery = Task.WhenAll(local.Select(n => ListenAsync(n, ct)));
-      var bonjourQuery = Task.WhenAll(local.Select(n => SynologyDiscoveryBonjour.BrowseAsync(n, ct)));
-      var windowsQuery = Task.WhenAll(local.Select(n => SynologyDiscoveryWindows.ListenAsync(n, ct)));
+      var probe = methods.HasFlag(SynologyDiscoveryMethods.Neighbors);
+      // A deselected multicast lookup runs on no address, so it completes at once with no results.
+      UnicastIPAddressInformation[] On(SynologyDiscoveryMethods method) =>
+          methods.HasFlag(method) ? local : [];
+      async Task<IPAddress[]> FactoryNamesAsync()
+      {
+         if (!probe) return [];
+         return [.. await SynologyDiscoveryNeighbors.FactoryNameAsync(subnets, ct).ConfigureAwait(false)];
+      }
+      // Started before the multicast queries so every selected lookup runs at the same time.
+      var factoryQuery = FactoryNamesAsync();
+      var ssdpQuery = Task.WhenAll(On(SynologyDiscoveryMethods.Ssdp).Select(n => ListenAsync(n, ct)));
+      var bonjourQuery = Task.WhenAll(On(SynologyDiscoveryMethods.Bonjour)
+          .Select(n => SynologyDiscoveryBonjour.BrowseAsync(n, ct)));
+      var windowsQuery = Task.WhenAll(On(SynologyDiscoveryMethods.Windows)
+          .Select(n => SynologyDiscoveryWindows.ListenAsync(n, ct)));
       await Task.WhenAll(ssdpQuery, bonjourQuery, windowsQuery, factoryQuery).ConfigureAwait(false);
       var collected = await ssdpQuery.ConfigureAwait(false);
       var bonjour = await bonjourQuery.ConfigureAwait(false);
@@ -352,19 +395,27 @@
 
       // Addresses already identified are excluded from the neighbour probes below.
       var identified = found.Select(d => IPAddress.Parse(new Uri(d.Address).Host)).ToHashSet();
-      var nearby = SynologyDiscoveryNeighbors.Candidates(subnets);
-      var bonjourAddresses = bonjour.SelectMany(b => b.FactoryNameAnswered);
-      var factoryNameAddresses = await factoryQuery.ConfigureAwait(false);
-      IEnumerable<IPAddress> targets = [.. bonjourAddresses, .. factoryNameAddresses, .. nearby];
-      // Candidates are taken in the order Bonjour, factory-name, then nearby; after deduplication
-      // and removing known hosts, at most 64 remain.
-      IPAddress[] neighbours = [.. targets.Distinct().Where(ip => !identified.Contains(ip)).Take(64)];
+      // Without neighbour discovery nothing is probed, not even the addresses Bonjour flagged.
+      IPAddress[] neighbours = [];
+      if (probe)
+      {
+         var nearby = SynologyDiscoveryNeighbors.Candidates(subnets);
+         var bonjourAddresses = bonjour.SelectMany(b => b.FactoryNameAnswered);
+         var factoryNameAddresses = await factoryQuery.ConfigureAwait(false);
+         IEnumerable<IPAddress> targets = [.. bonjourAddresses, .. factoryNameAddresses, .. nearby];
+         // Candidates are taken in the order Bonjour, factory-name, then nearby; after
+         // deduplication and removing known hosts, at most 64 remain.
+         neighbours = [.. targets.Distinct().Where(ip => !identified.Contains(ip)).Take(64)];
+      }
 
       // Holds distinct interface indexes: those where any query was sent, plus those whose subnet
       // contains a confirmed neighbour.
       var working = new HashSet<int>();
+      // A deselected lookup has an empty result array and so contributes nothing here.
       for (var i = 0; i < multicast.Length; i++)
-         if (collected[i].Sent || bonjour[i].Sent || windows[i].Sent) working.Add(multicast[i].Index);
+         if ((i < collected.Length && collected[i].Sent) || (i < bonjour.Length && bonjour[i].Sent) ||
+             (i < windows.Length && windows[i].Sent))
+            working.Add(multicast[i].Index);
 
       foreach (var group in neighbours.Chunk(8))
       {
